Heating and cooling can only be assessed one way each today: heat comes from a natural gas boiler with fixed values that ignore the grid region, and cooling is a cooling tower at 2 percent of grid electricity. A process heated by a heat pump or electric boiler, or cooled by a chiller, therefore cannot be represented, and its regional impact is lost. Please offer factors for electrically supplied heat and for water-cooled chiller cooling, both following the chosen region and a caller-supplied coefficient of performance. Reject a coefficient that is not positive and finite. Existing heating and cooling results must not change.

The header comment sums up the limits well. Electricity follows a region table, cooling is a fraction of the electricity factor, and heating uses fixed values independent of region. The heating method is static and takes no arguments, and its own comment describes typical steam heat from a natural gas boiler. There is no way to ask for heat that comes from the grid, so a plant in a low-carbon region gets no credit for having electrified its steam or hot water.

Cooling has a similar gap from the other side. GetCoolingFactor looks up the electricity factor for the region and multiplies each category by 0.02, which the comment explains as cooling tower fans and pumps. That is reasonable when a tower does all the work. When the duty is below what tower water can reach, a compressor has to run, and its electricity is normally far larger than that of the fans. Using the tower factor for such a duty understates the impact by an order of magnitude.

Both missing cases rest on the same quantity: how many kWh of electricity one kWh of delivered heat or cold costs. Once that ratio is known, the existing regional factor supplies everything else. I therefore want one private routine, ScaleElectricityFactor, that takes a region, a ratio and a name and returns the scaled EmissionFactor. The body of GetCoolingFactor already does exactly this with its ratio and name hard-wired, so I move that work into the shared routine and do not copy the block of category products two more times.

For the ratio itself I let the caller state a coefficient of performance. The alternative is a list of equipment types with built-in efficiencies, but that would mean choosing numbers nothing here supports, and real values vary with temperature lift. A coefficient also covers resistance heating and heat pumps in one method: 1 means every kWh of heat takes a kWh of electricity, and larger values describe a heat pump. GetElectricHeatingFactor is thus simply the grid factor multiplied by the reciprocal of the coefficient.

The chiller needs slightly more thought. Its compressor draws the reciprocal of the coefficient per kWh of cooling, but a water-cooled machine still needs the tower, and the tower must reject the cooling load plus the compressor's own electricity. So GetChillerCoolingFactor adds 0.02 times one plus the compressor share to the compressor share. Leaving the tower out would make the chiller look free of fan and pump power. The 0.02 now matters in two methods, so it becomes the constant CoolingTowerFraction, with its unit written down.

Take a caller who passes no region, so the default GWP of 0.475 applies. Today the only cooling answer is 0.475 times 0.02, which is 0.0095. With a chiller at a coefficient of 4, the compressor share is 0.25 and the tower share is 0.02 times 1.25, or 0.025. The total ratio is 0.275 and the GWP comes to 0.130625, which is 13.75 times the tower value. The plain tower call still returns 0.0095, because it multiplies by the same 0.02 as before.

For heat with the same default grid, a coefficient of 1 gives 0.475 and a coefficient of 2.5 gives a ratio of 0.4 and a GWP of 0.19. At present neither figure can be obtained from a heating method; a caller would have to scale the electricity factor by hand, category by category. The gas boiler method keeps its static signature and its fixed values, so anyone who wants that comparison can still have both side by side.

Invalid coefficients deserve a clear failure. Zero would divide to infinity, a negative value would turn emissions into credits, and NaN would spread silently through every category. An infinite coefficient would claim heat for no electricity at all. I reject all of these with ArgumentOutOfRangeException in one helper that both new methods use, writing the comparison as a negated greater-than so that NaN fails it too. Values between 0 and 1 stay legal, since an electric boiler with losses can sit just under 1.

Compatibility is the main constraint. The inventory builder calls GetElectricityFactor and GetCoolingFactor with the configured grid region and calls GetHeatingFactor on the class itself. Adding separately named methods leaves those calls alone, whereas another parameter on the static heating method would not help, as it has no instance from which to read the region table. The tower factor keeps its name, its empty CAS, its zero ODP and its source text, so a results table should read the same as today.

Region handling needs no new rules. The dictionary compares keys case-insensitively, and the shared routine goes through GetElectricityFactor, so the new factors accept the same region names and fall back to the same default as the cooling factor does now. The source text also carries over, since both new results really are derived from the grid mix. What differs is the name: the electric heat and the chiller each get their own, so that their entries are not mistaken for boiler steam or plain tower cooling.

This step does not by itself make an assessment choose electric heat or a chiller. That choice would need a setting and probably a control in the forms, both of which live elsewhere and can come afterwards. It is still useful alone, because code that builds its own inventory can call the new factors directly. The header comment does have to change, as its statement that heating is independent of region would hold only for the gas boiler.

Tests should first pin the tower result: with a null region, a GWP of 0.0095 and the name unchanged. Then they should check electric heat at a coefficient of 1 against the electricity factor category by category, and the chiller at 4 against 0.130625 within a small tolerance. A listed region should confirm that both new factors track the table. Last, zero, a negative number, NaN and positive infinity should each throw from both new methods.

@@ -1,9 +1,9 @@
 /*
  * Supplies emission factors for electricity, heating and cooling. Electricity is driven by a
  * region-to-GWP table read from an embedded JSON resource at construction. The electricity factor
- * derives every other category from the region's GWP by fixed multipliers. The cooling factor is a
- * fraction of that electricity factor, so both follow the same region lookup, while heating uses
- * fixed values independent of region.
+ * derives every other category from the region's GWP by fixed multipliers. The cooling factors and
+ * the electric heating factor are multiples of that electricity factor, so they follow the same
+ * region lookup, while gas boiler heating uses fixed values independent of region.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         /// name differs only in case overwrites the earlier one.
         /// </summary>
         private readonly Dictionary<string, double> _gridMix = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Electricity for cooling tower fans and pumps, in kWh per kWh of heat the tower rejects.
+        /// </summary>
+        private const double CoolingTowerFraction = 0.02;
 
         public UtilityEmissions()
         {
@@ -73,6 +78,16 @@
             };
         }
 
+        /// <summary>
+        /// Heat supplied by grid electricity, per kWh delivered. A coefficient of performance of 1
+        /// describes resistance heating, and a higher one describes a heat pump.
+        /// </summary>
+        public EmissionFactor GetElectricHeatingFactor(string gridRegion, double coefficientOfPerformance)
+        {
+            double fraction = ElectricityPerKWh(coefficientOfPerformance);
+            return ScaleElectricityFactor(gridRegion, fraction, "Heating (electric)");
+        }
+
         public static EmissionFactor GetHeatingFactor()
         {
             // Typical natural gas boiler steam heat
@@ -93,29 +108,53 @@
 
         public EmissionFactor GetCoolingFactor(string gridRegion)
         {
-            var elec = GetElectricityFactor(gridRegion);
-            // Cooling tower fans and pumps: fraction of electricity usage
-            double coolingFraction = 0.02;
             // Each category is 2 percent of the electricity value for the same region, so the
             // default GWP of 0.475 becomes 0.0095.
-            return new EmissionFactor
-            {
-                Name = "Cooling (cooling tower)",
-                CAS = "",
-                GWP = elec.GWP * coolingFraction,
-                AP = elec.AP * coolingFraction,
-                EP = elec.EP * coolingFraction,
-                ODP = 0,
-                POCP = elec.POCP * coolingFraction,
-                HTP = elec.HTP * coolingFraction,
-                ADP = elec.ADP * coolingFraction,
-                Source = "Derived from electricity grid mix"
-            };
+            return ScaleElectricityFactor(gridRegion, CoolingTowerFraction, "Cooling (cooling tower)");
+        }
+
+        /// <summary>
+        /// Cooling from a water-cooled chiller, per kWh of cooling delivered. The tower rejects
+        /// the cooling load plus the electricity taken by the compressor.
+        /// </summary>
+        public EmissionFactor GetChillerCoolingFactor(string gridRegion, double coefficientOfPerformance)
+        {
+            double compressor = ElectricityPerKWh(coefficientOfPerformance);
+            double tower = CoolingTowerFraction * (1.0 + compressor);
+            // At a coefficient of 4 the compressor takes 0.25 and the tower 0.025, so the default
+            // GWP of 0.475 becomes 0.130625.
+            return ScaleElectricityFactor(gridRegion, compressor + tower, "Cooling (water-cooled chiller)");
         }
 
         public IEnumerable<string> GetAvailableRegions()
         {
             return _gridMix.Keys;
         }
+
+        private static double ElectricityPerKWh(double coefficientOfPerformance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(coefficientOfPerformance > 0) || double.IsInfinity(coefficientOfPerformance))
+                throw new ArgumentOutOfRangeException(nameof(coefficientOfPerformance), "Coefficient of performance must be positive and finite.");
+            return 1.0 / coefficientOfPerformance;
+        }
+
+        private EmissionFactor ScaleElectricityFactor(string gridRegion, double fraction, string name)
+        {
+            var elec = GetElectricityFactor(gridRegion);
+            return new EmissionFactor
+            {
+                Name = name,
+                CAS = "",
+                GWP = elec.GWP * fraction,
+                AP = elec.AP * fraction,
+                EP = elec.EP * fraction,
+                ODP = 0,
+                POCP = elec.POCP * fraction,
+                HTP = elec.HTP * fraction,
+                ADP = elec.ADP * fraction,
+                Source = "Derived from electricity grid mix"
+            };
+        }
     }
 }
